Reading a daily checklist issues "DAILY_CHECKLIST_UPDATED" once for the bonus game flag and once more for every item. All of these go out before the new item list and bonus game path are in place, so listeners redraw from the previous list and are never told when the new one has arrived.

A checklist read should issue the event exactly once, when the flag, items and path are all current. A read that fails should leave the old checklist intact and stay silent. An item read should issue nothing itself. Setting BonusGameUnlocked or Redeemed from code must keep issuing the event every time.

The event means "the checklist has changed, look at it again", so the useful moment for it is after the checklist has changed. The present DeserializeProperties on the checklist misses that moment. It assigns BonusGameUnlocked through the property, whose setter issues "DAILY_CHECKLIST_UPDATED" at once, and only then reads the items and the path. The comment above that assignment already admits that a listener still sees the previous item list.

The items make it worse. Each item's DeserializeProperties ends by assigning Redeemed through its property, and that setter issues the same event. Those reads happen inside the call to DeserializeListVO, and DailyChecklistItems is assigned only when that call has returned. So the item events are early as well, and after the list and BonusGamePath are finally stored nothing is issued. The problem is therefore more than a number of redundant calls: the one notification that would be correct is missing.

Take a fresh checklist and a response with bonusGameUnlocked true and three items, the first redeemed. Today the first event goes out with BonusGameUnlocked true and DailyChecklistItems still null. Three more follow while the list is being built, with DailyChecklistItems still null for anyone who looks at this object. Then the list and path are stored in silence. That is four events, none of which describes the finished state. With the new lines there is one event, and at that point the flag is true, the list holds three items and the path is set.

The second case is a re-read of an object that already holds five items, with a response that carries none. Today one event is issued, for the flag, and a listener that counts the items at that moment gets five. Afterwards the list is replaced and nobody hears of it. With the new lines there is still one event, but the listener gets the new list. The count alone would not reveal this bug, which is why a test has to look at the state seen from inside the listener.

The cause is that reading goes through setters meant for changes made by the running program. The direct cure is to let the reading code write the backing fields, m_bBonusGameUnlocked and m_bRedeemed, and to have the checklist issue the event itself as its last step. The checklist is the right owner of that step, because only it knows when all the items and the path have been stored. An item knows only about itself.

I considered merely moving the BonusGameUnlocked assignment to the end of the method. That would produce one correct event, but the item events would still precede it, so listeners would keep working from the old list several times before getting the right one. I also considered a shared counter that holds events back while a read is running. It would leave the setters in use during reading, but it adds static state that has to be released correctly when a read throws, and that is a lot of machinery for two fields that can simply be written directly.

There is one consequence to accept. An item deserialized on its own, outside a checklist, no longer issues anything. Items are probably only read as part of the list, but that should be checked. I think the silence is right in any case: a freshly read item that belongs to no checklist has not updated one. The comments on the item class and on Redeemed should say so, since the difference between assigning and reading is otherwise easy to miss.

While the order is being put right, it makes sense to read all three values into locals before storing any of them. Today, if reading the items throws, BonusGameUnlocked has already been overwritten and announced while the items are still the old ones, which leaves a mixture of two responses. With locals, an exception from any of the three reads leaves the method before the first store, so the earlier flag, list and path remain together and no event goes out. The keys and the order in which they are read stay as they are, so nothing changes for the data format.

The setters themselves keep their behaviour. Redeemed is documented as issuing the event on every set, even with an equal value, and some code may use that to force a refresh, so I do not add a comparison. The checklist service compares Redeemed item by item between the stored checklist and a newly read one, and those comparisons only read the property, so they get the same values as before.

The event now has three places that issue it: two setters and the end of the checklist read. Repeating the string in a third place invites a typo that no compiler would catch, so I put the call in one internal static method on the checklist class, which the item setter uses too. Internal is enough, as both classes sit in the same namespace and source, and outside code has no reason to announce a change that it did not make through a property. The event name stays the same, so existing subscriptions continue to match.

The header comment has to change as well, because it states that deserialization assignments issue the event and that N items give N+1 events. The comment inside the checklist's DeserializeProperties becomes false too and gives way to one that explains the new order. I also want the property comments to say that reading bypasses the event, so that nobody later turns the field writes back into property assignments for the sake of tidiness.

A test should subscribe to the event, read a checklist with three items, and assert one call, with the listener recording the flag, the item count and the path as seen during that call. A second test should re-read the same object with a different list and check that the listener sees the new one. A third should make the item read fail and check that the old values survive with no event. Finally, setting Redeemed to true twice should still give two events, and setting BonusGameUnlocked once should give one.

@@ -1,8 +1,10 @@
 /*
  * Models the daily checklist: a bonus-game-unlocked flag, the checklist items, and the bonus game
  * path. Every assignment to BonusGameUnlocked or to an item's Redeemed issues
- * "DAILY_CHECKLIST_UPDATED" through the shared Subscriber, including the assignments made during
- * deserialization. Reading one checklist with N items therefore issues the event N+1 times.
+ * "DAILY_CHECKLIST_UPDATED" through the shared Subscriber. Deserialization does not go through
+ * those setters: reading one checklist issues the event exactly once, however many items it has,
+ * and only after the flag, the items and the path have all been stored. A listener can therefore
+ * rely on the whole checklist being current when the event arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 	public class UserDailyChecklistDataVO : KAbstractDataVO
 	{
         private bool m_bBonusGameUnlocked;
+        /// <summary>
+        /// The event fires on every set. Reading the checklist writes the field directly instead, so
+        /// that the event is not issued while the items and path are still the previous ones.
+        /// </summary>
         public bool BonusGameUnlocked {
             get { return m_bBonusGameUnlocked; }
             set
             {
                 m_bBonusGameUnlocked = value;
-                Altetia.EventDispatch.Subscriber.Instance.Issue("DAILY_CHECKLIST_UPDATED");
+                IssueChecklistUpdated();
             }
         }
         public List<DailyChecklistItemDataVO> DailyChecklistItems;
@@ -32,14 +38,37 @@
 
 		public override void DeserializeProperties() 
 		{
-			// This assignment issues the update event before the items and path below are read, so
-			// a listener reacting to that first event still sees the previous item list.
-			BonusGameUnlocked = Serialization.DeserializeElement<bool>("bonusGameUnlocked");
-            DailyChecklistItems = Serialization.DeserializeListVO<DailyChecklistItemDataVO>("items");
-            BonusGamePath = Serialization.DeserializeElementVO<BonusGamePathDataVO>("bonusGamePath");
+			// Read everything before storing anything, so a read that throws leaves the previous
+			// flag, items and path together and issues no event.
+			bool bBonusGameUnlocked = Serialization.DeserializeElement<bool>("bonusGameUnlocked");
+			List<DailyChecklistItemDataVO> items = Serialization.DeserializeListVO<DailyChecklistItemDataVO>("items");
+			BonusGamePathDataVO bonusGamePath = Serialization.DeserializeElementVO<BonusGamePathDataVO>("bonusGamePath");
+
+			// The field is written rather than the property, whose setter would issue the event
+			// before the items and path are in place.
+			m_bBonusGameUnlocked = bBonusGameUnlocked;
+			DailyChecklistItems = items;
+			BonusGamePath = bonusGamePath;
+
+			// The only event of the whole read; it has to stay last.
+			IssueChecklistUpdated();
+		}
+
+
+		/// <summary>
+		/// Tells listeners that the checklist has changed. Shared by the setters here and on the
+		/// items, and by the end of a checklist read.
+		/// </summary>
+		internal static void IssueChecklistUpdated()
+		{
+			Altetia.EventDispatch.Subscriber.Instance.Issue("DAILY_CHECKLIST_UPDATED");
 		}
 	}
 
+    /// <summary>
+    /// One checklist entry. Reading an entry issues no event of its own; the checklist that holds
+    /// it issues a single one after all its entries have been read and stored.
+    /// </summary>
     public class DailyChecklistItemDataVO : KAbstractDataVO
     {
         /// <summary>
@@ -66,7 +95,8 @@
 
         private bool m_bRedeemed;
         /// <summary>
-        /// The event fires on every set, even when the new value equals the old one.
+        /// The event fires on every set, even when the new value equals the old one. Reading the
+        /// item writes the field directly and issues nothing.
         /// </summary>
         public bool Redeemed 
         {
@@ -74,7 +104,7 @@
             set
             {
                 m_bRedeemed = value;
-                Altetia.EventDispatch.Subscriber.Instance.Issue("DAILY_CHECKLIST_UPDATED");
+                UserDailyChecklistDataVO.IssueChecklistUpdated();
             }
         }
 
@@ -89,7 +119,9 @@
             RedeemAction = Serialization.DeserializeElement<string>("redeemAction");
             Position = Serialization.DeserializeElement<int>("position");
             ItemType = Serialization.DeserializeElement<int>("itemType");
-            Redeemed = Serialization.DeserializeElement<bool>("redeemed");
+            // Not through the property: the list this item belongs to is not stored yet, so an
+            // event from here would send listeners to the previous items.
+            m_bRedeemed = Serialization.DeserializeElement<bool>("redeemed");
         }
     }
 
